The colour settings in the Define Column dialog show one row for every level of the column, in a single list. When a column has dozens of levels, the only way to reach one of them is to read down through all the others, and that is slow and easy to get wrong. Once there are more than a dozen levels, let the user type part of a level's title and see only the rows that match, regardless of case, with a plain message when none do. Shorter lists should look as they do now, and narrowing the list must never alter any chosen colour or marker.

RebuildColorsList clears `_colorsList` and then walks `_styleLevels.Levels`, adding one row per level with its title, a colour well and, where the engine offers shapes, a marker picker. Nothing in that loop selects or groups anything: every level gets a row, and every row goes straight into the panel. For a column with four levels that is ideal. For one with forty it means reading down forty rows to change a single colour, and nothing helps the user get to the right one.

The missing piece is a way to narrow the rows by what the user already knows, which is the level's title. I want a text field at the head of the list that keeps the rows whose title contains the typed text. Matching uses the current culture and ignores case, because titles are text that people read, and it trims the typed text so that a stray trailing space does not empty the list. I match on the title and not on `level.Key`, since a row appearing for a reason its title does not show would only puzzle the user.

The obvious shortcut is to skip non-matching levels inside the loop and call RebuildColorsList on every keystroke. I decide against it. That method begins by clearing the panel, and the field sits in that same panel, so it would be taken out while the user is typing and would probably lose the keyboard focus each time. It would also build the well and picker of every matching level anew for each letter. Keeping the built rows in `_colorRows` and switching only their Visibility avoids both, and the text handler then has nothing to do except call ApplyColorsFilter.

A real rebuild still happens, and the field has to survive it. The tab's reset action clears both draft maps and calls RebuildColorsList again. A WPF element cannot be given a second parent while it still has its first, so wrapping the same text box in a fresh row on each rebuild would throw. I therefore build the label and field into `_colorsFilterRow` once, in the constructor. Clearing the panel releases that row as a whole, and it can then be inserted again at position zero.

Text already typed should keep its meaning after such a rebuild. If the field said "north" while all forty new rows were visible, the dialog would contradict itself. So RebuildColorsList ends by applying the filter to the rows it has just made. The reset itself still covers every level, hidden ones included, because it works on the maps and not on the rows. That is what it does today, and I see no reason to narrow it.

Order matters in the constructor. The colour rows are probably built for the first time while the tabs are being built, so the field, its row and the empty message all need to exist before then. Creating them right after `_colorsList` fits, as that is where the colour state is already set up. The TextChanged handler goes beside the other handlers, which are attached once the controls exist.

Short lists should not gain clutter, so the field is offered only above a threshold of 12. With 12 levels the panel holds exactly the twelve rows it holds now. With 13 it holds the filter row, thirteen level rows and the collapsed message. ApplyColorsFilter checks the same condition before it reads the text, so a filter that is not on screen can never hide a row.

Take a column with forty levels, two of them titled "North Carolina" and "North Dakota". At present the list shows forty rows whatever the user does. With the field, typing "north " trims to "north", matches those two without regard to case, and collapses the other thirty-eight. Typing "xyz" collapses all forty and shows "No level matches the filter.", so the blank area is explained. Emptying the field brings back all forty, because every title contains the empty string. A level whose title is itself empty shows only while the trimmed text is empty.

The drafts stay out of this entirely. The chosen colours and markers are held in `_draftColors` and `_draftMarkers`, and ApplyColorsFilter touches only Visibility, on the rows and on the message. A level the user has coloured and then filtered away therefore keeps its colour in the draft, and clearing the text shows the same row again, not a rebuilt copy. The two new texts go through Loc.T like the others, so any translation tables probably need entries for them, and that has to be checked.

A test should pin the boundary at 12 and 13 levels, a match that differs in case and carries surrounding spaces, the message appearing on no match and disappearing when the text is cleared, and a reset with text still in the field. It should also confirm that the draft colours and markers are identical before and after filtering. One limit I accept is that the field sits inside the list, so it probably scrolls away with the rows; pinning it would mean changing how the tab is laid out.

@@ -21,6 +21,18 @@
 
 public sealed partial class ColumnDefinitionDialog
 {
+    /// <summary>The colour list offers its filter only when it holds more levels than this; a
+    /// shorter list is quick to read through.</summary>
+    const int ColorsFilterThreshold = 12;
+
+    // The colour rows in level order, each with the title that the filter is matched against.
+    readonly List<(string Title, DockPanel Row)> _colorRows = [];
+    readonly TextBox _colorsFilter;
+    // Built once and put back whole on every rebuild, because the field cannot have a second
+    // parent.
+    readonly StackPanel _colorsFilterRow;
+    readonly UIElement _colorsFilterEmpty;
+
     /// <summary>Defines column <paramref name="col"/> and applies the definition to
     /// <paramref name="targets"/> (the column itself always among them), opening on the tab
     /// <paramref name="section"/>.</summary>
@@ -86,6 +98,12 @@
         _draftColors = new Dictionary<string, Color>(_seededColors);
         _draftMarkers = new Dictionary<string, string>(_seededMarkers);
         _colorsList = new StackPanel();
+        // The filter is created before the tabs, because RebuildColorsList places it in the list.
+        _colorsFilter = new TextBox { Width = 200, VerticalAlignment = VerticalAlignment.Center };
+        _colorsFilterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 6) };
+        _colorsFilterRow.Children.Add(StratumControlBar.FormLabel(Loc.T("Filter:")));
+        _colorsFilterRow.Children.Add(_colorsFilter);
+        _colorsFilterEmpty = DataDialogUi.Caption(Loc.T("No level matches the filter."));
 
         // Format.
         _seededFormat = ds.ColumnOwnFormat(col);
@@ -123,6 +141,8 @@
         // refresh.
         _type.SelectionChanged += (_, _) => { RebuildLevelChoices(); OnTypeChangedForFormat(); QueueWarningRefresh(); };
         _isIdentifier.Click += (_, _) => QueueWarningRefresh();
+        // Typing only shows and hides rows that are already built, so the field keeps the focus.
+        _colorsFilter.TextChanged += (_, _) => ApplyColorsFilter();
         // SelectionChanged bubbles up from combo boxes and lists inside the tabs, so the source
         // check limits copy-menu rebuilds to real tab switches.
         _tabs.SelectionChanged += (_, e) => { if (ReferenceEquals(e.OriginalSource, _tabs)) RebuildCopyMenu(); };
@@ -142,10 +162,11 @@
     }
 
     /// <summary>One row per level: its title, a colour well (automatic until chosen) and, where the
-    /// engine offers shapes, a marker picker.</summary>
+    /// engine offers shapes, a marker picker. A long list starts with a filter on the titles.</summary>
     void RebuildColorsList()
     {
         _colorsList.Children.Clear();
+        _colorRows.Clear();
         foreach (var level in _styleLevels.Levels)
         {
             var key = level.Key;
@@ -182,7 +203,35 @@
                 row.Children.Add(shape);
             }
             _colorsList.Children.Add(row);
-        }
+            _colorRows.Add((level.Title, row));
+        }
+        if (ColorsFilterOffered)
+        {
+            // The filter leads the list, and the note for an empty result ends it.
+            _colorsList.Children.Insert(0, _colorsFilterRow);
+            _colorsList.Children.Add(_colorsFilterEmpty);
+        }
+        // Text typed before a rebuild still holds for the new rows.
+        ApplyColorsFilter();
+    }
+
+    /// <summary>Whether the colour list is long enough to carry its filter.</summary>
+    bool ColorsFilterOffered => _colorRows.Count > ColorsFilterThreshold;
+
+    /// <summary>Shows the colour rows whose level title contains the filter text, ignoring case and
+    /// surrounding spaces, and hides the others. The draft colours and markers are not touched.</summary>
+    void ApplyColorsFilter()
+    {
+        // A filter that is not on screen never hides a row, and empty text matches every title.
+        var wanted = ColorsFilterOffered ? _colorsFilter.Text.Trim() : "";
+        bool any = false;
+        foreach (var (title, row) in _colorRows)
+        {
+            bool match = title.Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+            row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            any |= match;
+        }
+        _colorsFilterEmpty.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>The date pattern on screen: the draft's when it is a date format, else the column's
